The cash letter grid always shows every cash letter of a file, including those with no duplicates and no returns. On a large file, the few that need attention are buried among clean ones. A hosting page should be able to ask for only the cash letters with at least one duplicate or return count above zero. Pages that do not ask must keep the full list.

The select step asks for EQueryRows.All, so the data source returns every cash letter of the file. The Selected handler then only looks at List.Count to choose between rptCashLetters and lblNoneFound. Nothing between those two points considers what a row contains, so a cash letter whose duplicate and return counts are all zero takes up the same space as one that needs work. The hosting page has no way to ask for anything narrower.

I want a boolean property on the control, false by default, that the page can set in markup or in code. The filtering belongs in odsCashLetters_Selected, because the complete list is already there and the visibility decision follows directly. Hiding rows while they are being bound would leave List.Count at the unfiltered number, so a file with only clean cash letters would show an empty repeater instead of the none-found label. Filtering in the query would depend on QueryOptions supporting such a condition, which I would have to check, and it gains little when all rows are fetched anyway.

Take a file with two cash letters, one with duplicate and return counts of 0, 0, 0, 0 and the other with 3, 0, 0, 0. At present List.Count is 2 and both appear. With the option on, the first is removed, List.Count is 1 and only the second is bound. If both have four zeros, the present code still shows two rows, while with the option on the count drops to 0, the repeater is hidden and lblNoneFound appears. With the option off, both cases come out as they do now.

The removal has to happen in place on the list in e.ReturnValue, since that object is what the data source goes on to hand to the repeater; a filtered copy would change the count but not the rows. One consequence is that if the data source has caching turned on, the shortened list is what gets cached. That is probably not the case, but it should be checked. The label's wording also deserves a look, since it may now mean that nothing needs attention rather than that the file is empty. The comment in the Selecting handler says the repeater gets every cash letter, which stops being true with the option on, so it needs correcting.

The property is a plain field like FileID and lasts only for the request. That is enough as long as it is set before DisplayCashLetters triggers the bind. X9BrowseDocument declares this control as a field and needs no change, because the default keeps the full list. A test should pin down the mixed file and the all-clean file with the option on, a row where only one of the four counts is above zero, for each count in turn, and the unchanged full list with it off.

@@ -26,6 +26,16 @@
     /// in which DisplayCashLetters set it.
     /// </summary>
     int FileID;
+    bool _HideCleanCashLetters = false;
+    /// <summary>
+    /// When true, cash letters without any duplicate or return counts are left out of the grid.
+    /// Like FileID it is not kept in ViewState, so set it before calling DisplayCashLetters.
+    /// </summary>
+    public bool HideCleanCashLetters
+    {
+        get { return _HideCleanCashLetters; }
+        set { _HideCleanCashLetters = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -152,15 +162,29 @@
     protected void odsCashLetters_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
     {
         QueryOptions o = new QueryOptions();
-        // All rows are requested, so the repeater gets every cash letter of the file in one bind,
-        // with no paging.
+        // All rows are requested, so one query returns every cash letter of the file, with no
+        // paging. odsCashLetters_Selected drops the clean ones when HideCleanCashLetters is set.
         o.QueryRows = EQueryRows.All;
         e.InputParameters["o"] = o;
         e.InputParameters["FileID"] = FileID;
     }
+    // A cash letter is clean when none of its duplicate or return counts is above zero.
+    static bool IsClean(ItemSummary CL)
+    {
+        return CL.NumDuplicateItemsDetected <= 0
+            && CL.NumDuplicateItemsReturned <= 0
+            && CL.NumItemsMarkedForReturn <= 0
+            && CL.NumItemsReturned <= 0;
+    }
     protected void odsCashLetters_Selected(object sender, ObjectDataSourceStatusEventArgs e)
     {
         List<ItemSummary> List = (List<ItemSummary>)e.ReturnValue;
+        if (HideCleanCashLetters)
+        {
+            // The repeater binds to this same list, so the rows must be removed in place. The
+            // checks below then count only what is left.
+            List.RemoveAll(IsClean);
+        }
         // An empty list hides the repeater and shows lblNoneFound instead.
         rptCashLetters.Visible = List.Count > 0;
         lblNoneFound.Visible = List.Count == 0;
